When a laser simple diagnosis list is loaded from XML whose namespace is declared as the default one and whose ApertureType attribute has no prefix, the entries can be read but the aperture type silently comes back as null. Saving that list again then loses the value for good. Such documents should load with their aperture type intact. Documents that load correctly today, and the XML we write, must stay as they are.

The cause is a namespace rule that is easy to miss. A default xmlns declaration applies to element names but never to attribute names, so an attribute without a prefix belongs to no namespace at all. SetValuesFromXElement only asks for ns + "ApertureType", which is the qualified name. Children are matched by a name in the RSS namespace, and an unprefixed child does inherit the default declaration, so one document can have its entries recognised while its aperture type is missed. Nothing signals this, because casting a missing XAttribute to string simply gives null.

Take a list element with the RSS namespace as its default and a plain ApertureType="A". Today the lookup finds no qualified attribute and ApertureType becomes null. With the new lines the qualified lookup still finds nothing, the unqualified one finds the attribute, and ApertureType becomes "A". If the attribute is written with a prefix bound to the RSS namespace and has the value "B", the result is "B" both before and after. The loss also spreads: SetAttributeValue given null writes no attribute, so a load followed by a save turns a misread value into one that is gone from the document. The containing diagnosis result reads this list through GetInstance and writes it through GetElement, so that path is an ordinary one.

I could switch the writer to the unqualified form, which is arguably the more usual XML style, but that would alter the stored format and probably break any reader that expects the qualified name. Accepting both forms on input and still writing only the qualified one is the compatible choice. I am putting the lookup in a small private method, because the order of the two names is a rule worth stating once, and SetValuesFromXElement then stays a single assignment followed by the loop over the children. A comment beside the write says why the output keeps its form.

The qualified attribute has to win whenever it exists, even when its value is empty. XML allows both attributes on one element, since their expanded names differ, and such a document gives the qualified value today. Testing the attribute for null, rather than testing the string for emptiness, keeps that result: a qualified "" beside an unqualified "A" still reads as "". With neither attribute present the result is still null, and passing a null element fails on the attribute lookup just as it does now.

A test should pin down four inputs: qualified only, unqualified only, both with different values including an empty qualified one, and neither. It should also load the unqualified document, call GetElement, and check that the output carries the value under the qualified name and has no unqualified attribute. I am leaving the matching of child elements alone, because the default namespace already covers unprefixed children.

@@ -57,6 +57,8 @@
       XNamespace ns = RSSSchemaUtil.NS;
       XElement result = new XElement(ns + Element_Name);
 
+      // The attribute is always written with the namespace, whichever form it was read from, so
+      // the stored format does not depend on where the data came from.
       result.SetAttributeValue(ns + "ApertureType", this.ApertureType);
 
       // Entries are appended in index order, and SetValuesFromXElement reads them back in document
@@ -69,12 +71,34 @@
       return result;
     }
 
+    /// <summary>
+    /// xmlの要素からファイバーの口径の種類を読み取ります。
+    /// 名前空間付きの属性を優先し、なければ名前空間なしの属性を使用します。
+    /// </summary>
+    /// <param name="element">元になる要素</param>
+    /// <param name="ns">要素の名前空間</param>
+    /// <returns>口径の種類。どちらの属性もない場合はnull</returns>
+    private static string ReadApertureType(XElement element, XNamespace ns)
+    {
+      // The qualified form is the one GetElement writes, so it wins whenever it is present, even
+      // if its value is empty.
+      XAttribute qualified = element.Attribute(ns + "ApertureType");
+      if (qualified != null)
+      {
+        return qualified.Value;
+      }
+
+      // A default xmlns declaration applies to elements but not to attributes, so an attribute
+      // without a prefix is in no namespace even when its element is in ns.
+      return (string)element.Attribute("ApertureType");
+    }
+
     /// <summary>xmlの要素から値を設定します。</summary>
     /// <param name="element">元になる要素</param>
     /// <param name="ns">要素の名前空間</param>
     private void SetValuesFromXElement(XElement element, XNamespace ns)
     {
-      this.ApertureType = (string)element.Attribute(ns + "ApertureType");
+      this.ApertureType = ReadApertureType(element, ns);
       // Only children named LaserSimpleDiagnosis in the RSS namespace are read, and any others are
       // ignored. Items are appended, which adds to nothing because GetInstance passes a new empty
       // list.
